The pause menu's Music and Sound buttons are only checked through the sound manager's state. Nothing checks that their faces change, or that turning settings off there is remembered after quitting, as the main menu's buttons are. Add cases so both stay covered.

The main menu test clicks Music, then Sound, then Music twice, quits and restarts. It confirms that the settings survive through `GetSoundsEnabled` and `GetMusicEnabled` on the menu's sound manager. The pause menu test clicks Music at (400, 150) and Sound at (600, 150). It checks that both settings turn off and that a Music click after `end lose` no longer toggles. So the pause menu is only checked in memory. A sound manager that switches its flags but never swaps the `music_off`/`sound_off` textures would pass every current test. The same goes for a HUD that never writes its choice to PlayerPrefs. Only `MenuOpensWithSettingsAndBestScore` and `HudOpensRunningWithSettings` look at the faces, and only for values loaded from prefs, not for ones changed by a click.

I sharpen the existing cases rather than adding new commands to the harness. The `Faces` helper already reads both button textures as one string, so one assertion per state is enough. In the menu test the four clicks leave music off (on, off, on, off) and sound off, so the faces before `Quit` must read "music_off sound_off". In the pause test the same string must hold after both toggles, and again after the blocked Music click at game over. That ties the visible face to the "until game over" rule as well.

For persistence I add one test. It follows the main menu test's shape but drives the pause menu: open with (850, 550), turn both settings off, then close the pause menu with the same button before `Quit`. The tests share `Time` and run in order, so quitting while `Time.timeScale` is 0 could leak a paused clock into later tests. A plain `Start()` afterwards opens the menu, because `QuitOpensTheMenuNextTime` shows that quitting sends the player home. That lets me read the saved settings from the menu's sound manager and buttons. This probably relies on the HUD using the same sound manager that saves to PlayerPrefs, and the test pins exactly that.

As an example, after the pause clicks the present code asserts only `GetMusicEnabled()` false and `GetSoundsEnabled()` false. The sharpened test also expects "music_off sound_off" from the HUD buttons, and after the restart from the menu buttons too.

@@ -82,6 +82,7 @@
 		Assert.True(game.scene.menu.soundManager.music.mute);
 		Assert.DoesNotContain("sounds", game.Frame("click 100 100") + game.Frame("click 100 250"));
 		game.Frame("click 100 250");
+		Assert.Equal("music_off sound_off", Faces(game.scene.menu.musicButton, game.scene.menu.soundButton));
 		game.Quit();
 		SoundManager sound = Start().scene.menu.soundManager;
 		Assert.False(sound.GetSoundsEnabled() || sound.GetMusicEnabled());
@@ -181,9 +182,26 @@
 		game.Frame("click 400 150");
 		game.Frame("click 600 150");
 		Assert.False(sound.GetMusicEnabled() || sound.GetSoundsEnabled());
+		Assert.Equal("music_off sound_off", Faces(game.scene.hud.musicButton, game.scene.hud.soundButton));
 		game.Frame("end lose");
 		game.Frame("click 400 150");
 		Assert.False(sound.GetMusicEnabled());
+		Assert.Equal("music_off sound_off", Faces(game.scene.hud.musicButton, game.scene.hud.soundButton));
+	}
+
+	[Fact]
+	public void PauseMenuSettingsAreRemembered ()
+	{
+		Player game = Start("WentHome=0");
+		game.Frame("click 850 550");
+		game.Frame("click 400 150");
+		game.Frame("click 600 150");
+		// Close the pause menu again so the shared Time.timeScale is not left at zero.
+		game.Frame("click 850 550");
+		game.Quit();
+		UI_MainMenu menu = Start().scene.menu;
+		Assert.False(menu.soundManager.GetSoundsEnabled() || menu.soundManager.GetMusicEnabled());
+		Assert.Equal("music_off sound_off", Faces(menu.musicButton, menu.soundButton));
 	}
 
 	[Fact]
